Section dimension expressions can only add and subtract parameter names. A plain size such as "200", or a term such as "2*tf" or "tw/2", is looked up as if it were the name of a parameter, so an allowance or a doubled flange cannot be expressed properly. Let length expressions contain numbers in millimetres, and let a parameter be multiplied or divided by numbers, so that "h-2*tf-10" gives the clear height. Text that reads this way now counts as arithmetic even if a parameter has that name. All other expressions, and how expressions are split, must stay as they are.

GetLenParaValue hands its expression to SplitParaString, which cuts only at '+' and '-', and then treats every piece as a parameter name. The first piece goes straight into GetParaValue and is multiplied by 304.8, and each later piece gets the same treatment inside the loop. Nothing between the split and the lookup asks whether a piece is a number or holds a factor, so the notation stops at sums and differences of parameters.

That is a narrow notation for section sizes. Clear height between flanges is the overall height less two flange thicknesses, which today has to be spelled "h-tf-tf". Half a web thickness cannot be written at all, and neither can a fixed allowance of 10 mm. Plain numbers are not foreign to this data either: elsewhere in the program value 1 of a section is converted directly to an integer as a thickness. Such a value already means something as text, yet this evaluator would look for a parameter called by that number.

Take "h-2*tf-10" on an element where h is 400 mm and tf is 13 mm. Under the present lines the split gives "h", "2*tf" and "10" with two minus signs, and the method asks the element for parameters named "2*tf" and "10". What a missing parameter yields is decided in GetParaValue; if it is zero, the answer is 400, which is wrong without any sign of trouble. With the terms evaluated, the pieces are 400, 26 and 10, and the result is 364.

The natural seam is the individual term. The sum loop is sound and works left to right, so I leave it alone and replace only the two direct reads with one shared helper, GetTermValue. That also brings the feet to millimetres conversion into a single place, where it matters more than before: a parameter value needs the 304.8, while a literal is already in millimetres and must not be scaled. The comment about feet belongs with that multiplication, so it moves there.

I could instead teach SplitParaString about '*' and '/', but it is public and the project information code calls it on its own strings to obtain words and operators. Extra operators in that list would probably upset whatever consumes them, and the rule that there is always one more entry than signs is useful as it stands. So splitting keeps its exact behaviour and "2*tf" remains one entry. Its description should say so, because a reader may otherwise expect every entry to be a bare name.

A full expression parser with brackets is the other temptation. I decide against it because parameter names may well contain brackets, for instance around a unit, and giving those characters a meaning would break names that work now. Multiplication and division by numbers cover the dimension formulas I have in mind, and anything with a bracketed sum can be written out term by term.

The same caution applies to '*' and '/', since a name could contain a slash. A term therefore counts as a product only when it has at most one part that is not a number and every divisor is a non-zero number. "a/b" has a name as its divisor, so it fails that test and is read whole as a parameter name, just as today. "a*b" has two names and is treated the same way. "2/tw" falls back too, which is right, since a reciprocal is not a length.

The remaining change of meaning is deliberate. A parameter literally named "200" or "tw/2" can no longer be reached through this method, because that text now reads as arithmetic. I could look for a parameter with the full text first, but then the same expression would mean different things on different elements, and a stray parameter could silently replace a constant. One fixed meaning is easier to rely on, and the task states it openly.

Number recognition should be strict. I parse with the invariant culture, so "0.5" means a half whatever the regional settings of the machine, and I allow only a decimal point, so thousands separators, exponents and surrounding spaces are not accepted. I also require the first character to be a digit, because double parsing recognises special words such as NaN regardless of the style flags, and a word should remain a name. A consequence is that ".5" is not a number, and a name like "2b" stays a name.

The failure cases all lead back to the present behaviour rather than to a new exception. "tw/0" is not divided; it is looked up whole, as now. "2*" ends in an empty part and is looked up whole as well. An empty term, such as the one in front of a leading minus, still goes to GetParaValue as an empty name. Expressions with spaces around the operators, like "2 * tw", are also read as they are today, which is consistent with the split not trimming anything.

For existing expressions the arithmetic does not move. A plain name comes out with a factor of one, so the value is the parameter times 304.8 times one, which is the same double as before, and the loop adds and subtracts in the same order. Division works on the same path: "tw/2" with tw at 9 mm gives a factor of 0.5 and a result of 4.5. The method returns that unrounded, so any rounding is left to whoever uses the value.

Tests should pin "b+tw-r" to its present value, "h-2*tf-10" to 364 for the sizes above, and "200" to exactly 200 so that nobody later multiplies a literal by 304.8. They should also check that "2*tw", "tw*2" and "4*tw/2" agree, that "a/b", "a*b" and "tw/0" still ask for a parameter by the full text, and that a half is read correctly under a culture with a decimal comma. One more check on SplitParaString, with "b-2*r" giving two entries and one sign, guards the part other code depends on.

@@ -2,10 +2,12 @@
  * Maps section keys to parameter-name expressions and turns those expressions into millimetre
  * dimensions of a Revit element. GetSectionBandH picks expressions by their position in the values
  * list, based on the shape named by the first value. GetLenParaValue evaluates each expression by
- * splitting it with SplitParaString into names and signs, then reading each parameter.
+ * splitting it with SplitParaString into terms and signs, then evaluating each term: a parameter
+ * name, a number in millimetres, or a parameter scaled by numbers, as in "h-2*tf-10".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using RevitTool;
@@ -68,7 +70,7 @@
 
     /// <summary>
     /// E.g. "b+tw-r" gives strPara [b, tw, r] and signList [+, -]; strPara always gets one more
-    /// entry than signList.
+    /// entry than signList. Only '+' and '-' split, so a term such as "2*tw" stays one entry.
     /// </summary>
     public void SplitParaString(string strContent, ref List<string> strPara, ref List<char> signList)
     {
@@ -88,17 +90,20 @@
         }
         strPara.Add(str);
     }
+    /// <summary>
+    /// Evaluates an expression in millimetres. Its terms are parameter names, numbers in
+    /// millimetres, or a parameter multiplied or divided by numbers, e.g. "h-2*tf-10" or "b-tw/2".
+    /// </summary>
     public double GetLenParaValue(Element elem, string paraName)
     {
         List<string> names = new List<string>(); List<char> signs = new List<char>();
         SplitParaString(paraName, ref names, ref signs);
         if (names.Count < 1) return 1;
-        // Revit lengths are in feet, and 304.8 converts each to millimetres before combining.
-        double result = elem.GetParaValue<double>(names[0]) * 304.8;
+        double result = GetTermValue(elem, names[0]);
         // signs[i] applies names[i+1] to the running result, left to right.
         for (int i = 0; i < signs.Count; i++)
         {
-            double num1 = elem.GetParaValue<double>(names[i + 1]) * 304.8;
+            double num1 = GetTermValue(elem, names[i + 1]);
             char ch = signs[i];
             if (ch == '+')
             {
@@ -111,4 +116,63 @@
         }
         return result;
     }
+
+    private double GetTermValue(Element elem, string term)
+    {
+        double factor; string name;
+        if (!TrySplitTerm(term, out factor, out name))
+        {
+            // Not a product with numbers, so the whole text is a parameter name.
+            factor = 1; name = term;
+        }
+        // Without a parameter the term is a number, already in millimetres.
+        if (name == null) return factor;
+        // Revit lengths are in feet, and 304.8 converts to millimetres.
+        return elem.GetParaValue<double>(name) * 304.8 * factor;
+    }
+
+    /// <summary>
+    /// E.g. "2*tw" gives factor 2 and name tw, "200" gives factor 200 and a null name. Returns false
+    /// for two names, a divisor that is a name or zero, or an empty part.
+    /// </summary>
+    private bool TrySplitTerm(string term, out double factor, out string name)
+    {
+        factor = 1; name = null;
+        string str = "";
+        char op = '*';
+        for (int i = 0; i <= term.Length; i++)
+        {
+            // A closing '*' past the end makes the last part go through the same checks.
+            char ch = i < term.Length ? term[i] : '*';
+            if (ch != '*' && ch != '/')
+            {
+                str += ch;
+                continue;
+            }
+            double num;
+            if (TryParseNumber(str, out num))
+            {
+                if (op == '/' && num == 0) return false;
+                factor = op == '/' ? factor / num : factor * num;
+            }
+            else if (op == '*' && name == null && str.Length > 0)
+            {
+                name = str;
+            }
+            else
+            {
+                return false;
+            }
+            op = ch; str = "";
+        }
+        return true;
+    }
+
+    private bool TryParseNumber(string text, out double num)
+    {
+        num = 0;
+        // The leading digit keeps words that TryParse accepts, such as NaN, as parameter names.
+        return text.Length > 0 && char.IsDigit(text[0])
+            && double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out num);
+    }
 }
